Once an editor-test battle has a result, the staged sequence still plays to full length. Later turns skip their attack, but the bar keeps growing and shrinking, and the selection windows and pauses still run for every remaining round, so a battle settled early makes the tester wait about a minute for the win sequence. As soon as a result exists, the rest of the rounds should pass without delay, including what is left of the deciding turn. A bar still on screen should close normally, the skill win should be recorded as often as today, and undecided battles should play unchanged.

StartBattle queues everything up front: five rounds of ten steps each, plus six lead-in and three closing steps, 59 in all. Since the queue is filled before anything runs, the number of rounds cannot depend on the outcome. Whatever reacts to the outcome has to do so inside a step, at the moment it runs.

Today only one kind of step reacts. The attack step looks at BattleUtil.BattleResult and, when it is set, just invokes callBytes. Its neighbours in the round never look: the scale-in tween takes 3 seconds, each turn's selection window takes 3, each turn ends with a 1 second pause, and the scale-out takes another 3. A decided battle therefore goes on opening and closing an idle bar and setting isSelectAction for turns in which nobody attacks.

Take a result that appears during the first attack of the first round. Under the present lines the fixed durations still ahead are 1 second for that turn's pause, 3 and 1 for the second turn, and 3 for the scale-out, which makes 8. Each of the four remaining rounds costs 3 + 3 + 1 + 3 + 1 + 3, or 14, so 56 more. Played one after another, that is 64 seconds before the closing steps begin. With the change, only the 3 second scale-out of the open bar remains.

The other end of the range matters as well. If the result comes from the second attack of the fifth round, the present lines leave a 1 second pause and a 3 second scale-out; the new ones leave just the scale-out. If no result is ever set, every new check is false, the same tweens and timers run with the same durations, and the battle keeps its present length.

The simplest place for the decision is the start of each round step, in the form the attack step already uses: test the result, invoke callBytes and leave. I considered wrapping the steps in one pushing helper, but that would have to spell out the delegate type CallQueue works with, and nothing in these steps states it. Inline checks let the compiler keep inferring it. Emptying the queue from outside would need an operation on CallQueue that this code never uses, so I do not rely on one existing.

The scale-out cannot follow the same rule. If it passed on whenever a result exists, the bar of the deciding round would stay at full width behind the win sequence. If it always ran, every later round would spend 3 seconds shrinking something already at zero. What it needs to know is whether its own round opened a bar, so I keep a local flag that the scale-in sets when it really starts and the scale-out clears. The lambdas capture it just as they capture bat1 and bat2.

I prefer that flag to reading the X scale of _goTxtPosBase. The scale answers a slightly different question and drags in a floating-point comparison against zero, whereas the flag says directly that a round was opened. In an undecided battle the scale-in has always set it, so the scale-out runs in every round as it does now.

The second turn's opening step does two jobs: it calls BaseInfoService.Skill.SetWin for one of the fastest units and then opens the selection window. Only the window is dead time. If the whole step were passed over, a battle decided in the very first turn would never record a skill win at all, whereas today it is recorded once per round. So the check goes after SetWin, and the number of those calls stays at five whatever happens.

For the bar adjustment I pass over the step as soon as a result exists, even in the deciding turn. The bar is about to shrink away, so recomputing its end widths gains little. There is also a stronger reason. That step gives callBytes to calls such as BeforeBorder and then invokes callBytes itself at the end. If the callee also invokes it later, as it probably does, a second hand-over could land among steps that now pass instantly and push the queue into the closing sequence too soon. Passing over the step keeps the deciding turn from starting that. I leave the double hand-over in undecided turns alone, because dropping the final call could stall the queue if some callee never calls back.

The attack step already behaves correctly once a result exists, but it wraps its whole body in the opposite test and then spells out four branches that contain only two distinct attacks. I bring it into the same shape as the other steps and fold the choice. With whoWin 0, Group1 acts when bat1 is p1; with any other value, Group1 acts when bat1 is p2; everything else is Group2. That is one comparison of bat1's CharacterGuid against p1 or p2, picked by whoWin.

To check the folding with values: whoWin 0 and bat1 being p1 gives Group1BaseAction played from p1 at p2 both before and after. whoWin 1 and bat1 being p1 compares against p2, fails, and gives Group2BaseAction from p2 at p1, again as now. Clearing BaseActions, adding the action, writing the log text and calling PlayBaseAction keep their order. I keep two explicit branches instead of choosing the action with a conditional expression, so nothing depends on the two action members having the same declared type.

Passing steps invoke callBytes synchronously, so a battle decided early can run through about forty steps in one go. If CallQueue starts the next step from inside callBytes, that is nesting of modest depth, and the attack step already hands on this way today. One thing still has to be checked: where BattleResult is reset. If an old result survived into a new StartBattle, today's attacks would already be skipped, and now the rounds would pass as well.

Nothing changes for code that starts a battle. The parameterless StartBattle keeps its signature, and the program's overload taking p1 and p2 is unaffected. Some comments do need mending: the file summary should say the rounds can be cut short, the note on turn openings should mention the condition, and the remark that the bar step's last call is reached in every case no longer holds once the step can leave early.

A test should drive the queue with a controllable clock and set BattleResult at chosen points. Set during the first attack, it should see exactly one scale-out, no further scale-in, isSelectAction not set again, and five SetWin calls before the camera moves to 9999. Set before the first round, it should see no bar tween at all. Never set, it should see five scale-ins, five scale-outs and ten selection windows. A small table over whoWin and bat1 would pin the four attack combinations.

@@ -3,7 +3,9 @@
  * first, and nothing runs until the final Exec. Before queuing, it picks the fastest unit on each
  * side by parsing each prop's speed label. The queued steps then hook the click handler, wait, and
  * move the camera. They run five rounds, each made of a bar scale-in, two turns and a scale-out,
- * and finish with the win sequence and result panels. Each turn plays an attack through
+ * and finish with the win sequence and result panels. Once BattleUtil.BattleResult is set, the
+ * rest of the rounds is passed over without waiting, apart from closing a bar still on screen and
+ * recording the skill win. Each turn plays an attack through
  * PlayGroupActionResult and then adjusts the bar through BaseUnitSize's static widths. A step
  * hands control on only by invoking the callBytes it receives, directly or from a timer, a tween
  * completion or a callee.
@@ -110,12 +112,23 @@
         {
             TimerManager.AddTimer(() => callBytes(null), 0.8f);
         });
+        // Set by a scale-in that really starts and cleared by the scale-out. A bar already on
+        // screen is thus still closed after the battle is decided, while a round that never
+        // opened one has nothing to close.
+        var isBarShown = false;
         // Each round pushes ten steps: a scale-in, two turns of four steps each and a scale-out.
         // With the six lead-in steps and three closing ones, the queue holds 59 steps.
         for (var i = 0; i < 5; i++) //迭代轮数
         {
             cq.Push(callBytes =>
             {
+                // A decided battle opens no further round.
+                if (BattleUtil.BattleResult != null)
+                {
+                    callBytes(null);
+                    return;
+                }
+                isBarShown = true;
                 // The bar's X scale grows to 1 over 3 seconds, and the queue moves on only in
                 // onComplete; assigning onComplete replaces any callback set on this tween before.
                 var tween = _goTxtPosBase.transform.DOScaleX(1f, 3);
@@ -126,12 +139,17 @@
             });
             for (var j = 0; j < 2; j++) //每轮人依次出手
             {
-                // Each turn opens with a 3 second window with isSelectAction set; only the second
-                // turn also records a skill win first.
+                // Each turn opens with a 3 second window with isSelectAction set, unless the battle
+                // is already decided; only the second turn also records a skill win first.
                 if (j == 0)
                 {
                     cq.Push(callBytes =>
                     {
+                        if (BattleUtil.BattleResult != null)
+                        {
+                            callBytes(null);
+                            return;
+                        }
                         BaseUnitSize.isSelectAction = true;
                         TimerManager.AddTimer(() => callBytes(null), 3);
                     });
@@ -145,6 +163,13 @@
                             BaseInfoService.Skill.SetWin(bat2.BaseInfo);
                         else
                             BaseInfoService.Skill.SetWin(bat1.BaseInfo);
+                        // Checked only after SetWin, so the skill win is recorded in every round
+                        // even when the window is passed over.
+                        if (BattleUtil.BattleResult != null)
+                        {
+                            callBytes(null);
+                            return;
+                        }
                         BaseUnitSize.isSelectAction = true;
                         TimerManager.AddTimer(() => callBytes(null), 3);
                     });
@@ -158,68 +183,38 @@
                 // logic.
                 cq.Push(callBytes =>
                 {
-                    if (BattleUtil.BattleResult == null)
-                    {
-                        Debug.Log("战斗轮数："+BattleUtil.CurrRoundsNum);
-                        if (whoWin == 0)
-                        {
-                            if (bat1.BaseInfo.CharacterGuid == p1.CharacterGuid)
-                            {
-
-                                // Clearing first leaves PlayBaseAction with only this one action.
-                                // The acting object is the child named "shouju" plus the action's
-                                // Position, and callBytes goes along so the animation resumes the
-                                // queue.
-                                PlayGroupActionResult.BaseActions.Clear();
-                                PlayGroupActionResult.BaseActions.Add(PlayGroupActionResult.Group1BaseAction);
-                                Debug.Log("点击喷射 =");
-
-                                PlayGroupActionResult.PlayBaseAction(p1.transform.Find("shouju" + PlayGroupActionResult.Group1BaseAction.Position).gameObject, callBytes, p1, p2);
-
-                            }
-                            else
-                            {
-
-                                PlayGroupActionResult.BaseActions.Clear();
-                                PlayGroupActionResult.BaseActions.Add(PlayGroupActionResult.Group2BaseAction);
-                                Debug.Log("点击喷射 =");
-
-                                PlayGroupActionResult.PlayBaseAction(p2.transform.Find("shouju" + PlayGroupActionResult.Group2BaseAction.Position).gameObject, callBytes, p2, p1);
-
-                            }
-                        }
-                        else
-                        {
-                            if (bat1.BaseInfo.CharacterGuid == p2.CharacterGuid)
-                            {
-                                PlayGroupActionResult.BaseActions.Clear();
-                                PlayGroupActionResult.BaseActions.Add(PlayGroupActionResult.Group1BaseAction);
-                                Debug.Log("点击喷射 =");
-
-                                PlayGroupActionResult.PlayBaseAction(p1.transform.Find("shouju" + PlayGroupActionResult.Group1BaseAction.Position).gameObject, callBytes, p1, p2);
-
-                            }
-                            else
-                            {
-                                PlayGroupActionResult.BaseActions.Clear();
-                                PlayGroupActionResult.BaseActions.Add(PlayGroupActionResult.Group2BaseAction);
-                                Debug.Log("点击喷射 =");
-
-                                PlayGroupActionResult.PlayBaseAction(p2.transform.Find("shouju" + PlayGroupActionResult.Group2BaseAction.Position).gameObject, callBytes, p2, p1);
-                            }
-                        }
-
+                    if (BattleUtil.BattleResult != null)
+                    {
+                        callBytes(null);
+                        return;
+                    }
+                    Debug.Log("战斗轮数："+BattleUtil.CurrRoundsNum);
+                    var isGroup1Turn = bat1.BaseInfo.CharacterGuid == (whoWin == 0 ? p1.CharacterGuid : p2.CharacterGuid);
+                    // Clearing first leaves PlayBaseAction with only this one action. The acting
+                    // object is the child named "shouju" plus the action's Position, and callBytes
+                    // goes along so the animation resumes the queue.
+                    PlayGroupActionResult.BaseActions.Clear();
+                    if (isGroup1Turn)
+                    {
+                        PlayGroupActionResult.BaseActions.Add(PlayGroupActionResult.Group1BaseAction);
+                        Debug.Log("点击喷射 =");
+                        PlayGroupActionResult.PlayBaseAction(p1.transform.Find("shouju" + PlayGroupActionResult.Group1BaseAction.Position).gameObject, callBytes, p1, p2);
                     }
                     else
                     {
+                        PlayGroupActionResult.BaseActions.Add(PlayGroupActionResult.Group2BaseAction);
+                        Debug.Log("点击喷射 =");
+                        PlayGroupActionResult.PlayBaseAction(p2.transform.Find("shouju" + PlayGroupActionResult.Group2BaseAction.Position).gameObject, callBytes, p2, p1);
+                    }
+                });
+                cq.Push(callBytes =>
+                {
+                    // The bar is about to close once the battle is decided, so it is not adjusted.
+                    if (BattleUtil.BattleResult != null)
+                    {
                         callBytes(null);
-                    }
-
-
-
-                });
-                cq.Push(callBytes =>
-                {
+                        return;
+                    }
                     Debug.Log("位置在哪里");
                     Debug.Log(_goTxtPosBase.transform.localPosition);
                     var usePosX = _goTxtPosBase.transform.localPosition.x;
@@ -273,19 +268,31 @@
                         BaseUnitSize.Right2EndWidth = ((fromPosRightBase + usePosX - fromPosRightBase * BaseUnitSize.allBeforeScrollNum * 0.7f - 240 * (fromPosRightBase - BaseUnitSize.allBeforeScrollNum * 0.7f)) / ((fromPosRightBase + usePosX - fromPosRightBase * BaseUnitSize.allBeforeScrollNum * 0.7f + 240) - (fromPosRightBase - 0.7f * BaseUnitSize.allBeforeScrollNum + 240)));
                         BaseUnitSize.BeforeBorder(this.gameObject, BaseUnitSize.Right1EndWidth, BaseUnitSize.Right2EndWidth, callBytes);
                     }
-                    // Reached in every case, including when no window matched, so the queue
-                    // advances whichever branch ran.
+                    // Reached whenever this step is not passed over, including when no window
+                    // matched, so the queue advances whichever branch ran.
                     callBytes(null);
                 });
 
                 cq.Push(callBytes =>
                 {
+                    if (BattleUtil.BattleResult != null)
+                    {
+                        callBytes(null);
+                        return;
+                    }
                     TimerManager.AddTimer(() => callBytes(null), 1);
                 });
             }
             cq.Push(callBytes =>
             {
-                // Shrinks the bar's X scale back to 0 at round end, before the next round grows it
+                // Only a round that was passed over from its start has no bar to close.
+                if (!isBarShown)
+                {
+                    callBytes(null);
+                    return;
+                }
+                isBarShown = false;
+                // Shrinks the bar's X scale back to 0 at round end, before any next round grows it
                 // again.
                 var tween = _goTxtPosBase.transform.DOScaleX(0f, 3);
                 tween.onComplete = (System.Action)(() =>
